Setting Brightness on a brightness capture parameter accepts any integer and hands it to the driver, even when it lies below MinBrightness or above MaxBrightness. The object publishes those limits but does not hold callers to them, so a bad value goes unnoticed here and its effect is left to the driver.

An out-of-range assignment should fail at once with an out-of-range argument exception that carries the rejected value and states the allowed limits, and nothing should be written to the driver. Both limits count as valid, and values within them must be written as today. The property documentation should state this rule.

The Brightness setter fetches the brightness view from ProxyObject and calls setBrightness with whatever integer it is given. Its own comment admits that no comparison with MinBrightness or MaxBrightness takes place. Yet the two properties just above it read exactly those limits from the same kind of view. So the class knows the legal range, offers it to callers, and then ignores it at the only point where it matters.

What the driver does with an illegal value I can't tell from this code. It may raise an error, clamp the value or drop it silently. In the last two cases the caller sees an assignment that appears to succeed and a later read that disagrees with it, with no hint of the reason. Even if the driver does complain, its complaint probably doesn't state the limits in terms of this interface. The fault is the caller's and is detectable before the write, so the setter is where it should surface.

I considered clamping to the nearest limit. That would keep every assignment quiet, but it would also replace the requested brightness with a different one without telling anyone, which is much the same confusion I want to remove. An ArgumentOutOfRangeException is the usual .NET answer for a property value outside its documented range. It can carry the offending number as its actual value, and the message can name both limits. I use "value" as the parameter name, because that is what a property setter's argument is called.

The limits have to come from the driver at the time of the write. Remembering them at construction would break with the live reading that the rest of the class relies on, and they could go stale if the device changes its range. Inside the setter I fetch the view once, ask it for both limits and then call setBrightness on that same view, rather than going through MinBrightness and MaxBrightness, which would each fetch another one. The price is two additional driver reads per assignment, which I accept for a setting that is probably changed rarely.

Suppose the driver reports limits of -64 and 64. Today, assigning 100 results in setBrightness(100). With the check in place, 100 is greater than 64, so the setter throws with 100 as the actual value and a message saying that brightness must lie between -64 and 64, and setBrightness is never reached. Assigning 64 satisfies both comparisons, because they include the limits, and setBrightness(64) is called as it is today. The same holds for -64 at the lower end, while -65 is refused.

Two odd ranges deserve a thought. If both limits are equal, only that single value is accepted, which is correct for a fixed brightness. If a driver ever reported a minimum above its maximum, every assignment would be refused. I don't add a special case for that, since such a range allows nothing by its own definition and the message would show the strange limits plainly.

The camera proxy constructs this object from a capture parameter proxy, and the constructor signature is unaffected. What does change for callers is that an illegal assignment now throws from this class. Code that deliberately overshoots and relies on the driver to sort it out would notice, so users of the setter still have to be checked for that. The summaries of the two limits and of Brightness should spell out the rule, and the setter comment that denies any range check has to go because it becomes false.

A test should use a proxy with known limits and pin down that the minimum, the maximum and a value between them each reach setBrightness unchanged. It should also assign one below the minimum and one above the maximum, expecting the exception with the right actual value and no call to setBrightness. A final case could alter the reported limits between two assignments, to prove that the check follows the driver's current range.

@@ -30,17 +30,23 @@
 
     /// <summary>
     /// The minimum brightness of the capture parameter. This property is read only.
+    /// It is the lowest value that can be assigned to Brightness.
     /// </summary>
     public int MinBrightness { get { return ICaptureParameterProxy.getCaptureParameterBrightness(ProxyObject).getMinBrightness(); } }
 
     /// <summary>
     /// The maximum brightness of the capture parameter. This property is read only.
+    /// It is the highest value that can be assigned to Brightness.
     /// </summary>
     public int MaxBrightness { get { return ICaptureParameterProxy.getCaptureParameterBrightness(ProxyObject).getMaxBrightness(); } }
 
     /// <summary>
-    /// The brightness of the capture parameter.
+    /// The brightness of the capture parameter. Only values from MinBrightness to MaxBrightness,
+    /// both included, are written to the driver.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is less than MinBrightness or greater than MaxBrightness.
+    /// </exception>
     public int Brightness
     {
       get
@@ -51,9 +57,11 @@
       }
       set
       {
-        // Passed straight to the driver. No range check against MinBrightness or MaxBrightness is
-        // done here.
-        ICaptureParameterProxy.getCaptureParameterBrightness(ProxyObject).setBrightness(value);
+        // The limits are read live from the same view that takes the value, so the check always
+        // follows the range the driver reports at the time of the write.
+        var brightnessView = ICaptureParameterProxy.getCaptureParameterBrightness(ProxyObject);
+        CheckBrightnessRange(value, brightnessView.getMinBrightness(), brightnessView.getMaxBrightness());
+        brightnessView.setBrightness(value);
       }
     }
 
@@ -65,5 +73,21 @@
     public void UpdateFromProxy()
     {
     }
+
+    /// <summary>
+    /// Throws if a brightness about to be written lies outside the given limits. The limits
+    /// themselves are valid values.
+    /// </summary>
+    private static void CheckBrightnessRange(int brightness, int minBrightness, int maxBrightness)
+    {
+      if (brightness < minBrightness || brightness > maxBrightness)
+      {
+        // "value" is the name of the argument as the caller of the property setter knows it.
+        throw new ArgumentOutOfRangeException(
+          "value",
+          brightness,
+          string.Format("Brightness must lie between {0} and {1}.", minBrightness, maxBrightness));
+      }
+    }
   }
 }
